When an arc is neither the standard IC notch nor a 300° body cut, the editor represents it as a single cubic Bézier curve. That is only accurate for small sweeps. A 180° arc already bulges visibly off the circle. Near a full turn the control points explode toward infinity, and the editor shows a wild curve instead of the arc.

The editor's approximation should follow the drawn arc closely for any sweep, including half and full circles and negative sweeps. The notch and body-cut cases should keep behaving exactly as today.

In `AddToEditorShapes` there are three paths. The first is a 180° arc starting at −90°, which becomes an `IcNotch`. The second is a sweep near 300°, which becomes a `BodyCutCircle`. Everything else falls through to a single `ComponentEditorShape.BezierCurve`. That fallback computes start and end points on the ellipse and uses kappa = 4/3·tan(sweep/4). It places the control offsets along the tangents at both ends. The formula is right for one cubic, but one cubic is a good fit for a circular arc only up to roughly a quarter turn. Past that the error grows quickly, and the tangent of a quarter of the sweep heads for infinity as the sweep approaches 360°.

Take a 180° arc with X = Y = 0, W = H = 100 and StartAngle = 0. Today cx = cy = 50, rx = ry = 50, and kappa = 4/3·tan(45°) ≈ 1.333. The curve runs from (100, 50) to (0, 50), and both control points sit at y ≈ 116.67. At t = 0.5 the curve lands on (50, 100), which is on the circle. At t = 0.25 it is at (84.375, 87.5). That point is about 50.87 from the center instead of 50, so the editor shape visibly swells beyond the stroked arc.

A full circle is worse. With a sweep of 360°, sweep/4 is π/2 in float, and MathF.Tan returns a number in the tens of millions. The start and end points coincide, and the control offsets are enormous. The editor would get a shape with no resemblance to the circle that `Draw` renders through `canvas.DrawArc`.

The standard remedy is to split the arc into equal slices, each no wider than 90°, and emit one cubic per slice. Each slice keeps exactly the kappa and tangent construction the file already uses. The per-slice math stays the same. What changes is how many slices there are and which angles bound them. For the 180° example this gives two 90° segments with kappa ≈ 0.5523, which the existing comment already cites as the quarter-circle factor. The radial error then drops to a small fraction of a percent. For 360° it gives four quarter segments with finite control points.

I considered patching only the two extremes: clamping kappa, or turning near-360° sweeps into a `BodyCutCircle`. Clamping still leaves the 180° case visibly wrong. Rerouting full circles would change which editor shape type a drawing produces, which is a larger semantic change than the task asks for. Splitting keeps the output type (`BezierCurve`) and makes every sweep accurate. A caller that today receives one curve for a wide arc will now receive several consecutive `BezierCurve` entries appended to `targetList`. The notch and body-cut branches still add exactly one shape each.

I'll move the per-slice geometry into a private static helper. It takes the center, radii and the slice's start and end angles, and returns the endpoints and the two control offsets as a named tuple. Returning data rather than adding to the list keeps the helper independent of whatever types `ResolveColor` and `ResolveStrokeWidth` return. The loop in the fallback branch then calls `ComponentEditorShape.BezierCurve` exactly as before, passing `color` and `strokeWidth`. The control offsets keep their current meaning: they are offsets from the slice's own start and end points, not absolute positions. The sign convention for c2 carries over unchanged.

The slice count is ceil(|sweep| / 90), with a floor of one. Using the absolute value makes negative sweeps work. The slice sweep keeps its sign, and kappa's sign follows it just as it does today. A tiny tolerance is subtracted before the ceiling so that a sweep that should be exactly 90° or 180° doesn't pick up an extra sliver segment from float rounding. A zero sweep still produces one degenerate segment with kappa 0, as today. Sweeps beyond 360° produce more slices, and each slice stays bounded.

For the chain to be seamless, each slice's end angle should be exactly the next slice's start angle. So I compute both from the slice index rather than accumulating a running sum. For the last slice I take shape.StartAngle + shape.SweepAngle directly, so the final point matches what the single curve ended on today. I'll also introduce a named constant for the 90° limit, with a short explanation of why that is the ceiling. I'll update the class summary, which still says other 180° arcs become "Curve", and the fallback comment, so both describe a chain of curves.

A test should pin down several things. A 180° arc starting at 0 yields two curves, the first ending at (50, 100) for the 100×100 example. A 360° arc yields four curves, all with finite control offsets. A 90° arc still yields exactly one curve with the same values as before. Consecutive curves share endpoints. A −180° arc yields two curves running the other way. The notch and 300° inputs still yield a single `IcNotch` or `BodyCutCircle`, and default-outline 300° arcs still yield nothing.

@@ -8,11 +8,19 @@
 
 /// <summary>
 /// Arc → Canvas.DrawArc. EditorShape: NotchCircle for the
-/// standard IC 180° arc, Curve for other 180° arcs, BodyCutCircle for 300° arcs.
+/// standard IC 180° arc, BodyCutCircle for 300° arcs, and a chain of Curve segments
+/// (each covering at most a quarter turn) for any other arc.
 /// </summary>
 public sealed class ArcDrawingShapeHandler : DrawingShapeHandlerBase
 {
     public override DrawingShapeType Type => DrawingShapeType.Arc;
+
+    /// <summary>
+    /// Largest sweep, in degrees, that a single cubic Bézier segment may cover when an arc is
+    /// approximated for the editor. Beyond a quarter turn a cubic drifts visibly off the ellipse,
+    /// and near a full turn its control points grow without bound.
+    /// </summary>
+    private const float MaxBezierSegmentSweep = 90f;
 
     /// <summary>
     /// X, Y, W and H describe the arc's bounding ellipse, so its center is the middle of that
@@ -59,21 +67,48 @@
         }
         else
         {
-            // Fallback: approximate other arcs as a cubic Bézier curve in the editor.
+            // Fallback: approximate other arcs as a chain of cubic Bézier curves in the editor,
+            // splitting the sweep into equal slices of at most MaxBezierSegmentSweep degrees.
             var cx = shape.X + shape.W / 2f;
             var cy = shape.Y + shape.H / 2f;
             var rx = shape.W / 2f;
             var ry = shape.H / 2f;
 
-            var startRad = shape.StartAngle * (MathF.PI / 180f);
-            var endRad = (shape.StartAngle + shape.SweepAngle) * (MathF.PI / 180f);
+            // The small tolerance keeps a sweep of exactly 90° or 180° from gaining an extra sliver
+            // segment through float rounding. A zero sweep still yields one degenerate segment.
+            var segmentCount = Math.Max(1, (int)MathF.Ceiling(MathF.Abs(shape.SweepAngle) / MaxBezierSegmentSweep - 1e-4f));
+            var segmentSweep = shape.SweepAngle / segmentCount;
+            var arcEnd = shape.StartAngle + shape.SweepAngle;
+
+            for (var i = 0; i < segmentCount; i++)
+            {
+                // Both bounds come from the index so consecutive segments share an exact endpoint.
+                var segmentStart = shape.StartAngle + segmentSweep * i;
+                var segmentEnd = i == segmentCount - 1 ? arcEnd : shape.StartAngle + segmentSweep * (i + 1);
+                var segment = ComputeBezierSegment(cx, cy, rx, ry, segmentStart, segmentEnd);
+                targetList.Add(ComponentEditorShape.BezierCurve(segment.StartX, segment.StartY, segment.EndX, segment.EndY, segment.C1, segment.C2, color, strokeWidth));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cubic Bézier approximation of the elliptical arc between two angles (degrees, clockwise
+    /// from +X) on the ellipse centered at (cx, cy) with radii rx and ry. Accurate for sweeps up to
+    /// MaxBezierSegmentSweep.
+    /// </summary>
+    private static (float StartX, float StartY, float EndX, float EndY, Vector2 C1, Vector2 C2) ComputeBezierSegment(
+        float cx, float cy, float rx, float ry, float startAngle, float endAngle)
+    {
+        {
+            var startRad = startAngle * (MathF.PI / 180f);
+            var endRad = endAngle * (MathF.PI / 180f);
 
             var startX = cx + rx * MathF.Cos(startRad);
             var startY = cy + ry * MathF.Sin(startRad);
             var endX = cx + rx * MathF.Cos(endRad);
             var endY = cy + ry * MathF.Sin(endRad);
 
-            var sweepRad = shape.SweepAngle * (MathF.PI / 180f);
+            var sweepRad = (endAngle - startAngle) * (MathF.PI / 180f);
             // Standard cubic approximation factor for a circular arc. Example: a 90° sweep gives
             // 4/3·tan(22.5°) ≈ 0.5523.
             var kappa = 4f / 3f * MathF.Tan(sweepRad / 4f);
@@ -90,7 +125,7 @@
                 -kappa * (ry * MathF.Cos(endRad))
             );
 
-            targetList.Add(ComponentEditorShape.BezierCurve(startX, startY, endX, endY, c1, c2, color, strokeWidth));
+            return (startX, startY, endX, endY, c1, c2);
         }
     }
 }
